The OleDb component provider gives every connection the same fixed set of components. OLE DB sits in front of very different databases, so one LIKE renderer will not suit them all, and there is no inserter whatsoever: asking for one yields null, with no way to supply it. Let a caller obtain a provider in which a chosen component is swapped for its own, leaving other providers and the defaults unaffected. Trying to swap a type the provider does not know should fail with a clear argument error. Providers created the plain way must behave as they do today.

Every lookup in GetComponent goes to the static Components dictionary, which CreateComponents fills once during static initialization. An OleDbComponentProvider has no state of its own, so two providers can never answer differently. For ILikePredicateRenderer the answer is always the GenericLikeRenderer, and for IInserter it is always null, because that entry is registered with a null value. OLE DB is a bridge to many engines with their own dialects, so a single fixed table is a real limit. Today the only way round it is to change the defaults for everybody.

What I want is a per-provider choice. The simplest shape is to give each instance a reference to the table it reads. The public parameterless constructor points it at the shared Components, and a private constructor accepts another table. A new method, WithComponent<T>, copies the current table, sets the entry for typeof(T) and returns a new provider over the copy. I have to declare the parameterless constructor explicitly, since adding the private one would otherwise take away the implicit one that existing callers probably use.

I considered writing the replacement straight into Components, which would be shorter. That table is static, so one caller's choice would leak into every provider in the process, and a plain dictionary is not safe to write while others read it. A constructor taking a dictionary of overrides would avoid the leak, but its values would be plain objects, so a mismatched pair would surface only at the cast in GetComponent. With a generic method the compiler checks that the component fits T. Copying a table this small costs little, and only the dictionary is copied: the component instances in it remain the shared ones.

The trap in a generic method is type inference. The table is keyed by the exact type, so a call such as WithComponent(new MyInserter()) infers the concrete class as T, and the entry would land under a key that nobody asks for. The caller would get a provider that looks customised and still answers null for IInserter. So WithComponent throws an ArgumentException when typeof(T) is not already a key, and the message tells the caller to name the component interface explicitly. This also makes the null IInserter entry matter: its key has to stay in the table for an inserter to be accepted, and the comment beside it should say so.

Take IInserter first. At present GetComponent<IInserter>() finds the key, sees a null item and returns default(T), which is null. A plain new OleDbComponentProvider() still gives null afterwards, while calling WithComponent<IInserter>(inserter) on it returns a provider whose GetComponent<IInserter>() returns that same inserter. For ILikePredicateRenderer, a provider made with a custom renderer returns the custom one, and the provider it was made from goes on returning the GenericLikeRenderer. Calls can be chained, because each copy starts from the table of the provider it is called on.

Passing null as the component needs no special rule. The lookup already treats a null item like a missing one, so a provider given a null replacement simply reports that it has no such component, exactly as the default does for IInserter. That could even be useful for a database that lacks some capability. The exact-type lookup itself keeps its logic; only the dictionary it consults changes. The comments claiming that all instances share one table, and all callers the same components, need correcting as well.

Tests should pin down isolation above all: after a replacement, both the source provider and a freshly constructed one still return the defaults. They should also check that the new provider returns the very instance it was given, that a component which was not replaced is the same instance in both providers, that two chained replacements both survive, and that an inferred concrete type raises ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Maps each component interface type to one implementation for OleDb access. The table is built
- * once when the class is initialized and is shared by every instance. Most entries are generic
+ * once when the class is initialized and is shared by every instance made with the public
+ * constructor. WithComponent<T> gives a provider with its own copy of the table, in which one
+ * component is replaced. Most entries are generic
  * renderers, and the OleDb-specific entries build commands, data adapters and connection
  * providers. GetComponent<T> finds its component by the exact type typeof(T).
  */
@@ -31,7 +33,8 @@
             components[typeof (ILikePredicateRenderer)] = new GenericLikeRenderer();
             components[typeof (IFromClauseRenderer)] = new GenericFromClauseRenderer();
             // Because IInserter is registered with a null value, GetComponent<IInserter> returns
-            // null, just as it does for a type that was never registered.
+            // null by default, just as it does for a type that was never registered. The key must
+            // stay in the table so that WithComponent<IInserter> accepts an inserter.
             components[typeof (IInserter)] = null;
             components[typeof (ISelectRenderer)] = new GenericSelectRenderer();
             components[typeof (IUpdater)] = new GenericUpdater();
@@ -43,9 +46,40 @@
 
         /// <summary>
         /// Static initialization runs CreateComponents once, so every caller shares the same
-        /// component instances instead of getting new ones per call.
+        /// default component instances instead of getting new ones per call. Replacements go into
+        /// copies and never change this table.
         /// </summary>
         static readonly Dictionary<Type, object> Components = CreateComponents();
+
+        readonly Dictionary<Type, object> _components;
+
+        /// <summary>
+        /// Creates a provider that uses the shared default components.
+        /// </summary>
+        public OleDbComponentProvider()
+            : this(Components)
+        {
+        }
+
+        OleDbComponentProvider(Dictionary<Type, object> components)
+        {
+            _components = components;
+        }
+
+        /// <summary>
+        /// Returns a new provider that uses the given component for T and otherwise the same
+        /// components as this one. T must be the registered interface type, not the type of the
+        /// implementation, because components are looked up by exact type.
+        /// </summary>
+        public OleDbComponentProvider WithComponent<T>(T component)
+        {
+            if (!_components.ContainsKey(typeof (T)))
+                throw new ArgumentException("No component is registered for type " + typeof (T) +
+                                            "; name the component interface explicitly.");
+            var components = new Dictionary<Type, object>(_components);
+            components[typeof (T)] = component;
+            return new OleDbComponentProvider(components);
+        }
 
         /// <summary>
         /// The lookup uses the exact type key, so asking for a base or derived interface of a
@@ -55,7 +89,7 @@
         public T GetComponent<T>() 
         {
             object item;
-            bool exists = Components.TryGetValue(typeof (T), out item);
+            bool exists = _components.TryGetValue(typeof (T), out item);
             if (exists && item != null)
                 return (T) item;
             return default(T);
